An app status item carries raw install counts, but the only ready-made rate on it is the failed-device percentage, which is text. Anyone who wants to know how far a rollout has come must add up the counts themselves and decide which ones belong in the total. Let an item report how many devices and users are actually targeted, what percentage of each has the app installed, and what percentage of targeted users failed. An app with no targets must not look like 0%. Existing values and the serialized fields stay unchanged, and the new calculations should count towards code coverage.

The item is a flat set of settable values. It has counts for installed, failed, pending and other states, each split into devices and users, and one rate, `FailedDevicePercentage`, which is a string. That rate covers failures on devices only. Nothing says how far an installation has progressed, and nothing gives a rate for users at all. The numbers needed for both are already on the object, so the gap can be closed here without asking Intune for anything more.

The hard part is the denominator, not the division. The obvious approach is to add every count together, and that gives a misleading answer. The pending counts describe devices that needed the app but whose installation has not concluded, so they clearly belong. Devices where the app is not applicable can never reach the installed state, and devices in the not-installed state are ones for which it is not yet known whether the app should go there. Including either would hold a finished rollout below 100% for good. I therefore define targeted as installed plus failed plus pending, and I put that rule in the remarks of the method that does the sum.

Take an item with 180 installed devices, 15 failed, 5 pending, 40 not applicable and 60 not installed. Today a consumer gets those five numbers and nothing that relates them. If it sums all of them it gets 300 and reports 60% installed. With the new methods, `GetTargetedDeviceCount` returns 200 and `GetInstalledDevicePercentage` returns 90, which matches what an administrator means by progress.

Users work the same way. With 30 installed, 6 failed and 4 pending users, `GetTargetedUserCount` returns 40, `GetInstalledUserPercentage` returns 75 and `GetFailedUserPercentage` returns 15. One caveat applies here: the user counts are described as users with devices in a given state, so someone with two devices in different states is probably counted in both. I cannot undo that from totals, so the remarks on the user total say it instead of pretending that the figure is a distinct head count.

An item with no targeted devices needs its own answer. Returning 0 would make an unassigned app look like one where every installation is outstanding, and dividing floating-point zero by zero would give NaN, which tends to leak into displays. The percentages return `double?` and give null when the total is zero, so a caller has to decide what to show. An item with 0 installed and 5 pending devices still returns a genuine 0, and the two situations stay distinguishable.

I want methods here and not get-only properties. The API client reads a sequence of these items as the result of a polled job, so the type travels in serialized form. Common serializers write public readable properties, and computed ones would quietly add fields to that payload. Methods are left out, so the shape stays what it is. The price is a slightly less uniform look in a class made of properties, and the class remarks explain the reason so that nobody tidies it away later.

For failures I add only the user side. `FailedDevicePercentage` already exists, and since it is a plain settable string I can tell neither its format nor how its value is rounded. A second, numeric failed-device rate next to it would invite two figures that disagree slightly. The user rate has no counterpart to clash with. Its remarks still point out that it is calculated from the counts while the device value is supplied as text, because a reader will naturally compare the two. Whether both rest on exactly the same total still has to be checked against the report.

I leave the results unrounded. One installed device out of three gives 33.33 and so on, and how many decimals to show is a matter for whoever displays it. Multiplying by `100.0` before dividing keeps the arithmetic in floating point, so integer division cannot turn 1 of 3 into 0. The three percentage methods share one private helper, which keeps the zero rule and the formula in a single place.

The class is currently marked with `ExcludeFromCodeCoverage`, and the stated reason is that it is a dumb structure without business rules. Deciding which states count as targeted is such a rule, so that reason stops being true. I drop the attribute together with its comment, and the `System.Diagnostics.CodeAnalysis` import goes too because the attribute was its use. The side effect is that the simple property accessors now show up in coverage figures as well; if the build enforces a threshold, that has to be checked.

Existing consumers are not affected. The wrapper for line-of-business apps turns the individual counts into strings, and every one of those properties keeps its name, type and setter. The report provider keeps returning the same item type, and nothing new has to be filled in when an item is built, since the new figures are worked out from the counts at the moment they are asked for.

Tests should pin the rule more than the arithmetic. The most valuable case sets large not-applicable and not-installed counts and asserts that the targeted totals and percentages ignore them. Next come an item with no targets giving null from all three percentages, an item with only pending devices giving 0, and a fully installed one giving 100. One case should use different device and user counts, so that a mix-up between the two sets is caught, and a serialization check would guard the decision to use methods.

@@ -1,12 +1,14 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 namespace TordeNia.Intune
 {
     /// <summary>
     /// A simplified Win32 App Status object.
     /// </summary>
-    [ExcludeFromCodeCoverage]   // Reason: Currently a dumb structure, just used to return data. No business rules are number now.
+    /// <remarks>
+    /// The targeted totals and percentages are methods rather than properties, so that they
+    /// do not become part of the serialized item.
+    /// </remarks>
     public class AppInstallationStatusItem
     {
         /// <summary>
@@ -38,6 +40,22 @@
         /// </summary>
         public int InstalledUserCount { get; set; }
         /// <summary>
+        /// Percentage (0 to 100) of targeted devices that have successfully installed this app,
+        /// or null if no devices are targeted.
+        /// </summary>
+        public double? GetInstalledDevicePercentage()
+        {
+            return CalculatePercentage(InstalledDeviceCount, GetTargetedDeviceCount());
+        }
+        /// <summary>
+        /// Percentage (0 to 100) of targeted users with devices that have successfully installed
+        /// this app, or null if no users are targeted.
+        /// </summary>
+        public double? GetInstalledUserPercentage()
+        {
+            return CalculatePercentage(InstalledUserCount, GetTargetedUserCount());
+        }
+        /// <summary>
         /// Count of devices with a value of 'Failed' or 'Error' - counted failures.
         /// </summary>
         public int FailedDeviceCount { get; set; }
@@ -53,6 +71,27 @@
         /// Count of users with devices that needed to be installed, but the installation had not concluded yet.
         /// </summary>
         public int PendingInstallUserCount { get; set; }
+        /// <summary>
+        /// Count of devices that should have this app: installed, failed and pending.
+        /// </summary>
+        /// <remarks>
+        /// Devices where the application is not applicable can never install it, and for devices
+        /// in the not installed state it is not yet known if they should. Neither is included.
+        /// </remarks>
+        public int GetTargetedDeviceCount()
+        {
+            return InstalledDeviceCount + FailedDeviceCount + PendingInstallDeviceCount;
+        }
+        /// <summary>
+        /// Count of users that should have this app, by the same rule as for devices.
+        /// </summary>
+        /// <remarks>
+        /// A user with devices in different states may be included more than once.
+        /// </remarks>
+        public int GetTargetedUserCount()
+        {
+            return InstalledUserCount + FailedUserCount + PendingInstallUserCount;
+        }
         /// <summary>
         /// Count of devices where application was not applicable.
         /// </summary>
@@ -75,6 +114,18 @@
         /// Failed devices where devices based on total targeted.
         /// </summary>
         public string FailedDevicePercentage { get; set; }
+        /// <summary>
+        /// Percentage (0 to 100) of targeted users with devices that failed to install this app,
+        /// or null if no users are targeted.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the counts on this item, unlike <see cref="FailedDevicePercentage"/>,
+        /// which is supplied as text.
+        /// </remarks>
+        public double? GetFailedUserPercentage()
+        {
+            return CalculatePercentage(FailedUserCount, GetTargetedUserCount());
+        }
         /// <summary>
         /// The matching application in the patch catalog. Will be "None" if no match is found.
         /// </summary>
@@ -100,5 +151,18 @@
         /// Indicates whether the app is assigned to any groups.
         /// </summary>
         public bool IsAssigned { get; set; }
+
+        /// <summary>
+        /// Calculates an unrounded percentage, or null when there is nothing to measure against.
+        /// </summary>
+        private static double? CalculatePercentage(int count, int targetedCount)
+        {
+            if (targetedCount == 0)
+            {
+                return null;
+            }
+
+            return count * 100.0 / targetedCount;
+        }
     }
 }
